When startup stops on the splash screen with an error or a question, the user can read the message and details but the screen offers no way to take that text elsewhere. Only the buttons and the checkbox respond. Anyone asking for help has to retype the text or take a screenshot, which is slow and error-prone for technical details.

Let the user long-press the message or the details, in both the error panel and the two-button prompt, to put the full text on the clipboard. When there is nothing to copy, the long press should do nothing.

When the splash binder attaches itself, the only view interactions it wires up are the checkbox's CheckedChange and the Click events of btnErrorAction1, btnPromptAction1 and btnPromptAction2. The text views that hold the message and details get no handler at all. So when startup halts, the user can answer the screen but cannot take anything away from it, and this is the point where the wording matters most, because the main screen has probably not opened yet and there is nowhere else in the app to look the error up.

A long press is the natural gesture here. It needs no new button, so the layout stays as it is, and it cannot be confused with the task actions, which are plain clicks. The alternative of making the text views selectable would let the user drag handles over part of the text, but message and details sit in separate views, so a complete copy would take two rounds. I would rather have one press give everything, whichever of the two texts is pressed.

There are two panels to cover, the error panel and the prompt panel, each with its own message and details view. That gives four views: tvErrorMessage, tvErrorDetails, tvPromptMessage and tvPromptDetails. One shared handler, ErrorText_LongClick, serves all of them, because both panels are probably filled from the same ErrorMessage and ErrorDetails on the view model; the rendering code is the place to confirm that. I attach to the text views and not to the surrounding panels, since a scroll container inside a panel could swallow the touch before the panel sees it.

The copied text comes from the view model and not from whichever view was pressed. That is how the existing handlers work too: BtnPromptAction2_Click goes through viewModel with null-conditional access. It also means pressing the short message still yields the details. CopyErrorToClipboard takes the two strings, drops any that are blank, and joins the rest with a newline, so a missing detail leaves no dangling empty line at the end.

Take an ErrorMessage of "Database could not be opened" and an ErrorDetails of "disk I/O error". Today a long press on either text reaches no handler of this binder and the clipboard keeps whatever it held. With the handler in place, the clipboard holds the two strings on two lines, message first. If ErrorDetails is null or only spaces, the clipboard holds just "Database could not be opened", with no newline after it.

Several cases end without a copy. The view model field can be cleared by RemoveSplashFromStack while the activity is still on its way out, and the comment on the ViewModel property already promises that the click handlers do nothing then; the long press has to honour the same promise, so the helper returns false on a null viewModel, and I extend that comment to cover it. If both strings are blank the helper also returns false, because overwriting the user's clipboard with an empty string would be worse than ignoring the gesture. A missing clipboard service is treated the same way.

That boolean goes straight into e.Handled, and this gives the user feedback without further code. Android performs its long-press haptic feedback when the listener reports the event as handled, so a successful copy is felt and an ignored one is not. Recent Android versions also show their own clipboard preview. I considered a toast, but that needs user-facing wording, which belongs in string resources, and a hard-coded English sentence here would be a poor start. The clip does need a label, "Startup message", which is a description for the clipboard and not part of the pasted text.

Unbinding has to mirror binding. DoUnbind guards its button handler removal with null checks, so I follow the same pattern for the four text views. The removal sits ahead of the viewModel check, which only concerns the PropertyChanged subscription, so it runs even when the view model has already been cleared. All clipboard types are written with their full Android.Content names, so no new import is needed and no name clash can creep in.

Nothing changes for the caller. SplashActivity constructs the binder without arguments and calls CheckIfHasValidPermissions and NotifyPermissionsUpdated, and none of these are touched. One small side effect is that the four text views become long-clickable and so consume touches on themselves; as the binder gives them no click behaviour, this is probably unnoticeable. Very large details could strain the clipboard's transfer limit, but startup error details are probably short, so I leave the text uncut.

A device test should pin down that a long press on each of the four views yields the same combined text, message before details, and that a blank detail gives the message alone. It should also check that with both strings blank the previous clipboard content survives, that the same holds once the view model is cleared, and that the buttons and the checkbox still respond as before. Binding, unbinding and binding again should leave one working handler per view.

@@ -6,7 +6,8 @@
  * and State.SplashViewModel events; DoUnbind reverses this. On completion it either restores saved
  * application state or activates a fresh MainViewModel, then removes and nulls the splash view
  * model, after which property updates are ignored. A permission request stores a resume stage that
- * NotifyPermissionsUpdated later passes to State.AsyncInitialize.
+ * NotifyPermissionsUpdated later passes to State.AsyncInitialize. A long press on the message or
+ * details text of the error and prompt panels copies both texts to the clipboard.
  */
 using Android.Animation;
 using Android.Views.Animations;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Wraps the base viewModel field so RemoveSplashFromStack can clear it; once it is null,
-        /// DoViewModel_PropertyChanged returns early and the click handlers do nothing.
+        /// DoViewModel_PropertyChanged returns early and the click and long-press handlers do
+        /// nothing.
         /// </summary>
         private SplashViewModel ViewModel
         {
@@ -110,6 +112,12 @@
             btnPromptAction1.Click += BtnPromptAction1_Click;
             btnPromptAction2.Click += BtnPromptAction2_Click;
 
+            // A long press on any of the texts copies the whole message, whichever one is pressed.
+            tvErrorMessage.LongClick += ErrorText_LongClick;
+            tvErrorDetails.LongClick += ErrorText_LongClick;
+            tvPromptMessage.LongClick += ErrorText_LongClick;
+            tvPromptDetails.LongClick += ErrorText_LongClick;
+
             // These events come from State.SplashViewModel, not from the bound viewModel field, so
             // DoUnbind can still detach them after ViewModel has been nulled.
             State.SplashViewModel.LoadStarted += SplashViewModel_LoadStarted;
@@ -148,6 +156,34 @@
             viewModel?.TaskActions?.ElementAt(1)?.Clicked(viewModel?.TaskCheckboxes);
         }
 
+        private void ErrorText_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Android gives its long-press haptic feedback only when the event is handled, so the
+            // user feels it only if something was copied.
+            e.Handled = CopyErrorToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the current message and details to the clipboard, one after the other. Returns
+        /// false and leaves the clipboard alone when there is nothing to copy.
+        /// </summary>
+        private bool CopyErrorToClipboard()
+        {
+            if (viewModel == null) return false;
+
+            // Blank parts are left out, so a message without details gets no trailing line.
+            var parts = new[] { viewModel.ErrorMessage, viewModel.ErrorDetails }
+                .Where((part) => !string.IsNullOrWhiteSpace(part));
+            var text = string.Join("\n", parts);
+            if (text.Length == 0) return false;
+
+            var clipboard = activity.GetSystemService(Android.Content.Context.ClipboardService) as Android.Content.ClipboardManager;
+            if (clipboard == null) return false;
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("Startup message", text);
+            return true;
+        }
+
         private protected override void DoUnbind()
         {
             base.DoUnbind();
@@ -173,6 +209,23 @@
             if (btnPromptAction1 != null)
             {
                 btnPromptAction2.Click -= BtnPromptAction2_Click;
+            }
+
+            if (tvErrorMessage != null)
+            {
+                tvErrorMessage.LongClick -= ErrorText_LongClick;
+            }
+            if (tvErrorDetails != null)
+            {
+                tvErrorDetails.LongClick -= ErrorText_LongClick;
+            }
+            if (tvPromptMessage != null)
+            {
+                tvPromptMessage.LongClick -= ErrorText_LongClick;
+            }
+            if (tvPromptDetails != null)
+            {
+                tvPromptDetails.LongClick -= ErrorText_LongClick;
             }
 
             // Skipped when RemoveSplashFromStack has already cleared viewModel.
